When a sheet's page size is guessed from its declared width and height, a portrait sheet can get a landscape page too short to hold it. The guessed page should hold the sheet upright. Sheets that already fit, and the fallback for oversized sheets, should stay unchanged.

GuessPageSize accepts a table entry if the sheet fits it either way round, but it then stores the pair exactly as the table has it. The caller gets no hint that only the second half of the condition matched. For a sheet 200 wide and 290 high, the pair (297, 210) passes because 210 covers the width and 297 covers the height. The method nevertheless returns x = 297 and y = 210, a page 80 units shorter than the sheet. Whatever places content by comparing page and sheet probably ends up with a negative vertical margin; that use still has to be checked.

The orientation is known at the moment an entry is accepted, so I want to settle it there. I name the two halves of the condition and, when only the turned one holds, store a new Vector2 with the sides exchanged. Adding portrait pairs to the table would also work, but it doubles the data and makes the order of entries matter on equal areas. I build a new value instead of swapping the sides of pointPair, so the shared table cannot be altered whatever kind of type Vector2 is.

With the new lines the 200 x 290 sheet gets (210, 297), which holds it. A 300 x 200 sheet still gets (304.8, 229.0), because that pair fits as listed. A nearly square sheet such as 140 x 145 fits (210, 148) both ways; I let the listed orientation win there, since that result is already usable. The area is the same either way round, so the choice of entry does not move, only its orientation.

A sheet that fits nothing never reaches this assignment and keeps the last entry as it stands; turning that page would not make it hold the sheet. The method's summary has to state the orientation rule. A test should pin all four cases: upright only, listed only, both ways, and oversized. VWBridge5 goes through AddSheets with its JSON and needs no change, as no signature moves.

@@ -113,10 +113,11 @@
         }
 
         /// <summary>
-        /// Returns the smallest-area table entry that holds the sheet in either orientation. For a
-        /// 300 x 200 sheet, (297, 210) fails both ways and (304.8, 229.0) fits with area 69,799.2,
-        /// smaller than any other fit, so it is chosen. A sheet larger than every entry gets the
-        /// last one.
+        /// Returns the smallest-area table entry that holds the sheet in either orientation, with
+        /// its sides exchanged when only the upright page holds the sheet. For a 300 x 200 sheet,
+        /// (297, 210) fails both ways and (304.8, 229.0) fits with area 69,799.2, smaller than any
+        /// other fit, so it is chosen. A 200 x 290 sheet fits (297, 210) only upright, so the
+        /// result is (210, 297). A sheet larger than every entry gets the last one as listed.
         /// </summary>
         private Vector2 GuessPageSize(double sheet_width, double sheet_height)
         {
@@ -126,12 +127,16 @@
             double resArea = 9.9999999E7;
             foreach (Vector2 pointPair in page_sizes)
             {
-                if (pointPair.x >= sheet_width && pointPair.y >= sheet_height || pointPair.y >= sheet_width && pointPair.x >= sheet_height)
+                bool fitsAsListed = pointPair.x >= sheet_width && pointPair.y >= sheet_height;
+                bool fitsTurned = pointPair.y >= sheet_width && pointPair.x >= sheet_height;
+                if (fitsAsListed || fitsTurned)
                 {
                     if (pointPair.x * pointPair.y < resArea)
                     {
                         resArea = pointPair.x * pointPair.y;
-                        resPoints = pointPair;
+                        // The listed orientation wins when both hold the sheet; otherwise the
+                        // page is turned so that its longer side runs along the sheet's height.
+                        resPoints = fitsAsListed ? pointPair : new Vector2() { x = pointPair.y, y = pointPair.x };
                     }
                 }
             }
